An inventory region in the scene shows at most four models, and nothing tells us when an inventory holds more than that. Seven of an item looks exactly like four, so a wrong-looking display can't be told from a full one. When the item pool hands back nothing usable, the failure names neither the item nor the position.

We want an opt-in per-region console report of what each position shows and how much was left out, without repeats while nothing changes. A bad pooled render should always be identified. What is displayed must stay the same.

The region fills its positions in order and stops as soon as the index reaches the capacity of four. Both filling loops do this with a bare return. That is right for the display, but the stop looks the same whether the fourth model was the last thing to show or whether plenty was still waiting. Nobody looking at the scene or the console can tell those two cases apart.

Take a single-slot inventory holding seven of one item type. The inner loop draws a model for j of 0, 1, 2 and 3, the index becomes 4, and the method returns. With a count of exactly four, the same four calls happen and the same return is taken. Today both runs leave four identical models and no trace. With the report on, the first gives a warning that says "showing 4 of 7 items" and the second an ordinary entry that says "showing 4 of 4 items".

Because the early return is taken even when everything fits, I can't simply put a warning next to it. A region with exactly four things would then be accused of hiding some. The report has to compare two numbers: how many positions really hold something, and how many things the inventory wanted to show. So I count the second number separately, with the same rules the filling uses: positive counts added up for a single slot, and slots whose type is not None otherwise.

There are three ways out of the fill: the two early returns and the end of the loop that clears leftover positions. All three need the same report, or a full region would be the one case that stays silent, which is the case that matters most. I considered restructuring the loops so they fall through to one exit, but that touches the display logic for the sake of a log. Calling one shared method at each exit leaves the order of drawing and clearing as it is.

To say what each position shows, I need the item type per position. The kept renders may know their type, but that would have to be checked, and I don't want the log to depend on it. A small parallel array of item types, written at the point where a position is either left empty or filled, is enough. Every path through the fill touches all four positions before reporting, so no entry is left over from an earlier call. For example, two filled slots give "showing 2 of 2 filled slots", with the types at positions 0 and 1 and None at 2 and 3.

The item conveyor passes its inventory to this method, and it probably does so often while things move. An unconditional message would flood the console, so the report sits behind a public boolean that can be ticked per region in the inspector and is off by default. Regions already placed in scenes therefore stay quiet. While it is off, the method leaves before it counts or builds any string, so the ordinary cost is one check.

Even when ticked, repeated refreshes with the same contents would bury the interesting moment. I keep the last message and skip an identical one. Since the message contains both totals and all four types, any visible change, and also a change only in the hidden amount such as seven becoming eight, produces a new entry. Unticking forgets the last message, so ticking it again during play reports the current state at the next refresh instead of staying silent because nothing has moved.

The second gap is the pooled render. The value that comes back is used immediately through its transform, so a null one, or one whose object has been destroyed, fails there with an exception that mentions neither the item type nor the position. I log an error just before that use, with the region's name, the type and the index. This one is not behind the tick box, because it only appears when something is already broken. I deliberately let the exception follow as it does today: swallowing it would leave an empty position and turn a loud fault into a quiet one, which is a different decision from better diagnostics.

One edge case comes out usefully. If a single-slot inventory ever carried a positive count under None, each of those would use up a position and draw nothing. The total would count it while the shown number would not, so the report would say, for instance, "showing 1 of 2 items" as a warning. That is accurate, and it points at a position that was spent on nothing.

A test should pin down the boundary first: four of four is an ordinary entry, five of one type is a warning with 4 of 5, and the models are the same with the report on or off. It should also check that two identical refreshes give one entry, that a region left at the default writes nothing, and that an unusable pooled render gives the error and then still throws. Messages carry the region as their context object, so selecting one in the console should lead to the right object in the scene.

@@ -9,10 +9,17 @@
 public class PhysicalInventoryRegion : MonoBehaviour {
 	PhysicalItemRender[] displayedItems;
     public float verticalOffset;
+	// Tick in the inspector to log what this region shows, and how much did not fit
+	public bool logDisplay;
+	// What each position shows, kept for the log
+	ItemType[] displayedTypes;
+	// Last report written, so that an unchanged display is not logged again
+	string lastLoggedMessage;
 	static int displayCapacity = 4;
 
 	void Awake () {
 		this.displayedItems = new PhysicalItemRender[displayCapacity];
+		this.displayedTypes = new ItemType[displayCapacity];
 	}
 
 	// Display each item in inventory as a 3d model - max of 4 total
@@ -29,8 +36,10 @@
 					for (int j = 0; j < kvp.Value; ++j) {
 						DisplayObjectAtIndex (i, kvp.Key);
 						i++;
-						if (i >= displayCapacity )
+						if (i >= displayCapacity) {
+							LogDisplay (inventory);
 							return;
+						}
 					}
 				}
 			}
@@ -41,8 +50,10 @@
 				if (ItemType.None != iSlot.filledItemType) {
 					DisplayObjectAtIndex (i, iSlot.filledItemType);
 					i++;
-					if (i >= displayCapacity)
+					if (i >= displayCapacity) {
+						LogDisplay (inventory);
 						return;
+					}
 				}
 			}
 		}
@@ -50,6 +61,51 @@
 			DisplayObjectAtIndex (i, ItemType.None);
 			i++;
 		}
+		LogDisplay (inventory);
+	}
+
+	// Call once every position is settled. Warns when the inventory had more to show than fits.
+	void LogDisplay (Inventory inventory) {
+		if (!logDisplay) {
+			// Forget the last report, so ticking the box again logs the current state
+			lastLoggedMessage = null;
+			return;
+		}
+
+		// Count by the same rules that fill the positions
+		bool singleSlot = 1 == inventory.itemSlotList.itemSlots.Count;
+		int wanted = 0;
+		if (singleSlot) {
+			foreach (KeyValuePair<ItemType, int> kvp in inventory.itemList.items) {
+				if (kvp.Value > 0)
+					wanted += kvp.Value;
+			}
+		}
+		else {
+			foreach (ItemSlot iSlot in inventory.itemSlotList.itemSlots) {
+				if (ItemType.None != iSlot.filledItemType)
+					wanted++;
+			}
+		}
+
+		int shown = 0;
+		string positions = "";
+		for (int i = 0; i < displayCapacity; ++i) {
+			if (ItemType.None != displayedTypes [i])
+				shown++;
+			positions += " [" + i + "] " + displayedTypes [i];
+		}
+
+		string message = name + ": showing " + shown + " of " + wanted
+			+ (singleSlot ? " items:" : " filled slots:") + positions;
+		if (message == lastLoggedMessage)
+			return;
+		lastLoggedMessage = message;
+
+		if (shown < wanted)
+			Debug.LogWarning (message, this);
+		else
+			Debug.Log (message, this);
 	}
 
 	/// <summary>
@@ -64,11 +120,15 @@
 			displayedItems [i] = null;
 		}
 		
+		displayedTypes [i] = typeToDisplay;
 		if (ItemType.None == typeToDisplay)
 			return;
 
 		// Create the object
 		PhysicalItemRender physicalItem = PrefabManager.PooledItemRender (typeToDisplay);
+		// The next use still throws; this records which item and position were involved
+		if (null == physicalItem)
+			Debug.LogError (name + ": no usable pooled render for " + typeToDisplay + " at position " + i, this);
 		physicalItem.transform.SetParent (this.transform);
 		float localX = 0f;
 		if (0 == i / 2)
